When an assignment kind has a table entry but its class cannot be turned into a usable object, GetAssignmetType lets a raw reflection or cast exception through. A failing constructor, a missing public parameterless constructor and a class that does not implement IAssignmentType each surface differently, and nothing says which kind was asked for. Callers should instead get an InvalidOperationException, as they do for an unmapped kind, naming the kind, the mapped class and the problem, with the underlying exception kept as the inner one where there is one. Kinds that work today, and the unmapped-kind error, must stay as they are.

GetAssignmetType has one well-behaved failure: a kind with no entry gives an InvalidOperationException whose message contains the kind. Once the key is known to be present, everything else happens in a single expression that calls Activator.CreateInstance on the mapped type and casts the result. Whatever goes wrong in that expression leaves the factory exactly as the runtime throws it. The comment above it already admits as much, describing both a wrapped constructor error and an InvalidCastException.

The cause is that the table holds plain Type values, so the compiler checks neither of the two things the factory relies on: a public parameterless constructor and the IAssignmentType interface. Someone can map a class that breaks either rule and the program still builds. The constructor can also fail for reasons that have nothing to do with the table, and the comment names a realistic one: AssignmentTypeMarkTransit when IStatesList is not registered in the container.

Take that case. Under the present lines, asking for the kind mapped to AssignmentTypeMarkTransit without that registration raises a TargetInvocationException. Its own message only says that an invocation target threw; the container's complaint sits one level down in InnerException, and the kind appears nowhere. Under the new lines the caller gets an InvalidOperationException that names the kind, gives the full name of AssignmentTypeMarkTransit, says its constructor failed, and repeats the message of the real cause, which is also the direct inner exception.

A second example is a class mapped by mistake that can be constructed but does not implement IAssignmentType. Today the object is built and the cast then throws InvalidCastException, which talks about two types but not about the table key that paired them. With the change the object is still built, the result is tested against the interface, and the mismatch becomes an InvalidOperationException naming the kind and the class. There is no underlying exception in that case, so the inner one is null.

I considered rethrowing the inner exception of the TargetInvocationException unchanged. That would remove the reflection wrapper, but the kind would still be missing, and a caller would have to be ready for any exception type a constructor might raise. Replacing the Type values with delegates would let the compiler catch the mapping mistakes, which is attractive. However, AssignmentTypeTests reaches into this class by reflection and casts what it gets to IDictionary, so the shape of the table is probably something it relies on. I prefer to leave the table alone and deal with the failure where it occurs.

The catch clauses need to be narrow. TargetInvocationException means the constructor ran and threw; MemberAccessException is the base of MissingMethodException and covers a class with no suitable constructor or one that is abstract. The two do not get confused, because a member access error raised inside a constructor arrives wrapped like any other. I do not want a blanket catch of Exception: something like running out of memory is not a faulty entry and should not be described as one. For the inner exception I fall back to the wrapper itself in case InnerException is null, so the cause is never lost.

The success path should stay cheap, since ServiceAssignmentList asks the factory for a type just to read BarcodeReadsChangeTotalVolumes, and that may happen often. The message text is therefore put together only once a problem is known, in one small helper shared by the three failures, which also keeps their wording consistent. A kind that works today still gets a fresh instance from the same CreateInstance call on every request.

What a caller can notice is the exception type. Code that catches TargetInvocationException, MissingMethodException or InvalidCastException around this call would no longer match; I doubt any does, but it is worth a search through the callers before this goes in. Code that catches InvalidOperationException for an unmapped kind will now also receive these failures, which is the intention, and the message tells them apart. The comments that describe the old behaviour have to move with the code: the header speaks of a cast, the table remark omits the interface requirement, and the method documentation mentions no exceptions.

A test should pin the constructor failure first, by requesting the kind mapped to AssignmentTypeMarkTransit with IStatesList unregistered and checking for InvalidOperationException, the class name in the message, and an inner exception that is not a TargetInvocationException. The two mapping mistakes need a bad entry, which a test could place in the table by reflection and remove afterwards. An unmapped value should still produce the "does not exist" message word for word, and two requests for a healthy kind should still return distinct objects.

@@ -3,12 +3,14 @@
  * such as the transit marking type, using one static table that pairs each kind with its
  * implementing class. The table is built once, when the class is first used, and is only read
  * after that. GetAssignmetType checks that the kind has an entry, then creates the mapped class by
- * reflection and casts the result to the interface. Kinds with no entry throw
- * InvalidOperationException rather than returning null. The caller then works with the returned
+ * reflection and checks that the result implements the interface. Kinds with no entry, and kinds
+ * whose class cannot be constructed or lacks the interface, throw InvalidOperationException
+ * rather than returning null. The caller then works with the returned
  * object directly, and the factory keeps no reference to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Business.Logic.Assignment.Deliveries;
 using PelviDor.Mobile.Business.Logic.Assignment.Pickings;
@@ -24,9 +26,10 @@
     public static class AssignmentTypeFactory
     {
         /// <summary>
-        /// Each type must have a public parameterless constructor, since instances are built by
-        /// reflection. Keys must be unique or the static initializer throws when the class is first
-        /// used.
+        /// Each type must implement IAssignmentType and have a public parameterless constructor,
+        /// since instances are built by reflection. A type that breaks either rule is reported only
+        /// when its kind is requested. Keys must be unique or the static initializer throws when
+        /// the class is first used.
         /// </summary>
         static readonly Dictionary<ServiceAssignmentTypeEnum, Type> _assignmentTypes =
               new Dictionary<ServiceAssignmentTypeEnum, Type>()
@@ -67,6 +70,10 @@
         /// A new instance is returned on every call, so per-run state held by an assignment type is
         /// never shared between callers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The kind has no entry, or its class cannot be constructed or does not implement
+        /// IAssignmentType. A constructor's own error is kept as the inner exception.
+        /// </exception>
         public static IAssignmentType GetAssignmetType(ServiceAssignmentTypeEnum assignmentType)
         {
             // Unmapped kinds fail loudly instead of returning null.
@@ -77,12 +84,43 @@
                 throw new InvalidOperationException($"The assignmentType type '{assignmentType.ToString("G")}' does not exist.");
             }
 
-            // The indexer cannot throw because the key was checked just above. CreateInstance runs
-            // the class's parameterless constructor, so any error there is raised from this line
-            // wrapped in TargetInvocationException. One example is AssignmentTypeMarkTransit when
-            // IStatesList is not registered in the container. The cast throws InvalidCastException
-            // if a mapped class does not implement IAssignmentType.
-            return (IAssignmentType) Activator.CreateInstance(_assignmentTypes[assignmentType]);
+            // The indexer cannot throw because the key was checked just above.
+            var mappedType = _assignmentTypes[assignmentType];
+            object instance;
+
+            try
+            {
+                instance = Activator.CreateInstance(mappedType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself failed. One example is AssignmentTypeMarkTransit when
+                // IStatesList is not registered in the container. The wrapper says nothing useful,
+                // so the real cause is passed on.
+                var cause = ex.InnerException ?? ex;
+                throw InvalidEntry(assignmentType, mappedType, $"its constructor failed: {cause.Message}", cause);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Also covers MissingMethodException, which derives from it.
+                throw InvalidEntry(assignmentType, mappedType, "it has no usable public parameterless constructor.", ex);
+            }
+
+            var result = instance as IAssignmentType;
+            if (result == null)
+            {
+                throw InvalidEntry(assignmentType, mappedType, "it does not implement IAssignmentType.", null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a table entry that cannot be used, naming both the kind and its class.
+        /// </summary>
+        static InvalidOperationException InvalidEntry(ServiceAssignmentTypeEnum assignmentType, Type mappedType, string problem, Exception cause)
+        {
+            return new InvalidOperationException($"The assignmentType type '{assignmentType.ToString("G")}' cannot be created from '{mappedType.FullName}': {problem}", cause);
         }
     }
 }
